Surface queries can answer for something other than what is drawn under the ray. After the renderer's material, its control map or the filter's mesh is swapped at run time, a query still uses the old ones. The control map lookup is also off by up to half a texel and can wrap to the opposite border at UV 1. Each query should reflect the mesh and map in use at that moment, and read the texel that contains the hit. Temporary materials with another shader and statically batched meshes should keep answering as now. A swapped-in map that can't be read should count as an invalid setup.

A query is supposed to tell gameplay which physic material the player sees under a ray. Two things in the present code break that promise. The query works from references that were taken earlier and may no longer be what the renderer shows, and it turns the hit UV into a pixel index with the wrong rounding. Both end the same way: a plausible but wrong material, with nothing logged.

The staleness starts in Init, which is where `_material` and `_controlMap` are read. The summary above OnValidate says the cached values follow edits to the renderer, but that holds only in part. Unity calls OnValidate when this component's own values change or it is loaded, and OnEnable when it is enabled. Assigning another material to the MeshRenderer, or another `_ControlMap` texture to the material, triggers neither. GetSurfaceInfoAt then goes straight to ValidRuntimeSetup and reads whatever map was cached.

The mesh has the same weakness, and it lasts longer. InitRuntime gives the MeshCollider the filter's `sharedMesh` only in the branch that builds the collider. Once `_collider` is set, calling InitRuntime again does not help, because the whole block is skipped. If the mesh filter later gets a different mesh, the ray is tested against the old shape and the UV comes from the old layout, so even a correct control map is sampled in the wrong spot.

The caller side gives no way around this. A tactical actor event context fetches the component from the contact collider, passes its cast's ray to GetSurfaceInfoAt and takes the result. It has no reason to know that something should be re-initialised first. So the refresh belongs inside the query and not in a rule that callers must remember.

The simplest idea is to call Init at the top of the query, but I don't want that. Init also fills the `_WavesBumpMap` slot on the shared material when it is empty, and a question about the ground should not write to a material. It also dereferences the MeshRenderer without a check. I would rather split out the reading part, with one helper that reads the control map from a material and is used by both Init and the query path.

For the material I need to be careful about what counts as a change. A renderer may wear a different shader for a while, for a highlight or a fade, and today a query made during that time still answers from the cached blend material. If I always adopted the current material, ValidRuntimeSetup would reject its shader and the query would log an error and return nothing. So RefreshMaterial adopts the renderer's material only when its shader is `ShaderLib.SB_Standard`, and otherwise keeps the cached one. The control map is reread from whichever material is kept.

Rereading the map has one visible consequence. If someone puts a non-readable texture, or one that is not a Texture2D, into the slot, the query now reports an invalid setup through the existing LogError branch instead of answering from the old map. I think that is right, since the old answer describes a map that is no longer drawn. In Init, a material without the property now clears the cached map where it used to keep the previous one. Pairing a new material with an old map never makes sense.

For the mesh, RefreshColliderMesh compares the collider's mesh with the filter's and assigns only when they differ. Assigning `sharedMesh` on a MeshCollider makes physics prepare the mesh again, which is far too expensive for every query, while two component lookups and a reference comparison are cheap. The limit is that a mesh whose vertices are changed in place keeps the same reference, so it is not noticed. That would need an explicit signal from whoever deforms the mesh.

Static batching is the trap here. When a renderer becomes part of a static batch, its MeshFilter reports the combined mesh, whose vertices are not in this object's local space. A collider built earlier, or saved with the object, may hold the correct individual mesh, and following the filter would ruin it. So the refresh returns early when `isPartOfStaticBatch` is true and leaves the collider as it was. The building branch still assigns the filter's mesh exactly as it does now.

The second fault is in the pixel coordinates. Texel i of a map of width w covers u from i/w up to (i+1)/w, so the index is the floor of u times w, while the present code rounds. On a map 4 wide, u = 0.4 gives 1.6, which rounds to 2, although texel 1 covers 0.25 to 0.5. With the new lines it gives 1. The UV (0.5, 0.25) on a 512 map gives (256, 128) either way, which is why the error is easy to miss.

The border is worse. On a 512 map, u = 0.9995 gives 511.744, which rounds to 512, one past the last column. With a Repeat texture GetPixel wraps that to column 0, so the far edge of a surface takes its material from the opposite edge. Floor gives 511. For u exactly 1 even the floor is 512, so ToTexel caps the index at size minus one whenever the coordinate is not above 1. Coordinates beyond 1 or below 0 are tiled UVs, and they still go to GetPixel uncapped so the wrap mode decides.

I considered GetPixelBilinear, which takes the UV directly and handles wrapping. It would return blended values, and both the water depth handed back to callers and the channels that choose the material would shift everywhere, not just where the index is wrong. Reading one texel keeps the meaning of the result and corrects only which texel is read. Near texel borders answers will change, by design.

ValidRuntimeSetup stays a plain check of the cached references. Other code may call it on its own, and I don't want a question about validity to reassign fields or a collider mesh. It can therefore disagree with the next query if something was swapped in between, so its summary should say so. The refresh runs before that check inside GetSurfaceInfoAt and before the collider object is switched on, so the raycast always sees the updated mesh.

Tests should swap the filter's mesh between two queries and expect the second to hit the new shape, then do the same with the control map and with a second blend material. A material of another shader must leave the answer as it was. For the lookup, a 4 by 4 Repeat map with distinct texels pins u = 0.4 to column 1, u = 1 to column 3 and u = 1.1 to column 0. It still has to be checked that meshes swapped at run time are readable, since the collider can't prepare them otherwise.

@@ -1,8 +1,9 @@
 /*
  * Answers gameplay queries about which physic material lies under a ray on a blended surface mesh.
  * Init caches the renderer's shared material and its control map. InitRuntime also builds an
- * inactive child object with a MeshCollider that uses the same mesh. A query switches that
- * collider on, raycasts it, and reads the control map pixel at the hit UV. The pixel's color
+ * inactive child object with a MeshCollider that uses the same mesh. A query first brings the
+ * cached references and the collider's mesh up to date, then switches that collider on, raycasts
+ * it, and reads the control map pixel that contains the hit UV. The pixel's color
  * channels pick a physic material, unless its alpha water depth reaches the def's threshold, in
  * which case the wet material is used; the collider is switched off again afterward.
  */
@@ -27,8 +28,9 @@
         }
 
         /// <summary>
-        /// Init runs on every inspector change and on every enable, so the cached material and
-        /// control map follow edits to the renderer.
+        /// Init runs on every inspector change of this component and on every enable. A change to
+        /// the renderer, its material or the mesh filter alone triggers neither, so a query
+        /// refreshes what it needs by itself.
         /// </summary>
         private void OnValidate() {
             Init();
@@ -42,12 +44,11 @@
             // This is the shared material, so the texture set below changes that material for
             // every renderer that uses it.
             _material = GetComponent<MeshRenderer>().sharedMaterial;
+            // A material without a control map clears the cached one, so the map never belongs to
+            // a material that was used before.
+            _controlMap = ReadControlMap(_material);
 
             if (_material != null) {
-                if (_material.HasProperty("_ControlMap")) {
-                    _controlMap = _material.GetTexture("_ControlMap") as Texture2D;
-                }
-
                 // The waves normal is filled in only when the slot is empty, which keeps a texture
                 // assigned by hand; TryFix, by contrast, overwrites the slot whenever the def has
                 // a texture.
@@ -61,8 +62,8 @@
         public void InitRuntime() {
             Init();
 
-            // The collider is built only when none is cached, so repeated InitRuntime calls reuse
-            // the existing one.
+            // The collider is built only when none is cached; repeated InitRuntime calls reuse the
+            // existing one and only bring its mesh up to date.
             if (_collider == null) {
                 GameObject newObject = new GameObject("SurfaceBlenderRaycastTarget");
                 // Being on the Ignore Raycast layer and kept inactive stops general physics
@@ -78,6 +79,71 @@
                 _collider.sharedMesh = GetComponent<MeshFilter>().sharedMesh;
                 _collider.gameObject.SetActive(false);
             }
+            else {
+                // A reused collider, possibly one saved with the object, can hold an older mesh.
+                RefreshColliderMesh();
+            }
+        }
+
+        /// <summary>
+        /// Follows a material or control map that was swapped since the last Init. Unlike Init, it
+        /// never writes to the material.
+        /// </summary>
+        private void RefreshMaterial() {
+            var meshRenderer = GetComponent<MeshRenderer>();
+            var current = meshRenderer != null ? meshRenderer.sharedMaterial : null;
+
+            // A material with another shader, such as a temporary highlight, says nothing about the
+            // blended surface, so the cached material stays in use while it is shown.
+            if (current != null && current.shader == ShaderLib.SB_Standard) {
+                _material = current;
+            }
+
+            _controlMap = ReadControlMap(_material);
+        }
+
+        /// <summary>
+        /// Gives the cached collider the mesh that the mesh filter uses now. A mesh whose vertices
+        /// are edited in place keeps its reference and is not noticed here.
+        /// </summary>
+        private void RefreshColliderMesh() {
+            var meshFilter = GetComponent<MeshFilter>();
+
+            if (_collider == null || meshFilter == null)
+                return;
+
+            // In a static batch the filter reports the combined mesh, which is not in the local
+            // space of this object, so the collider keeps the mesh it has.
+            var meshRenderer = GetComponent<MeshRenderer>();
+            if (meshRenderer != null && meshRenderer.isPartOfStaticBatch)
+                return;
+
+            // Assigning a mesh makes physics process it again, so it is done only on a change.
+            if (_collider.sharedMesh != meshFilter.sharedMesh) {
+                _collider.sharedMesh = meshFilter.sharedMesh;
+            }
+        }
+
+        private static Texture2D ReadControlMap(Material material) {
+            if (material == null || !material.HasProperty("_ControlMap"))
+                return null;
+
+            return material.GetTexture("_ControlMap") as Texture2D;
+        }
+
+        /// <summary>
+        /// Returns the index of the texel that contains the coordinate; for example, 0.4 on a size
+        /// of 4 gives 1, because that texel covers 0.25 to 0.5.
+        /// </summary>
+        private static int ToTexel(float coordinate, int size) {
+            int texel = Mathf.FloorToInt(coordinate * size);
+
+            // A coordinate of 1 is the far edge of the last texel, not the start of the next tile.
+            // Anything above 1 or below 0 is left for GetPixel to clamp or wrap.
+            if (coordinate <= 1f)
+                texel = Mathf.Min(texel, size - 1);
+
+            return texel;
         }
 
         #region API
@@ -88,19 +154,24 @@
 
         public SurfaceBlenderComponentResult GetSurfaceInfoAt(Ray ray) {
             var result = new SurfaceBlenderComponentResult();
+
+            // The renderer or the mesh filter may have changed since the last query, so the cached
+            // state is refreshed before it is checked and used.
+            RefreshMaterial();
+            RefreshColliderMesh();
 
             if (ValidRuntimeSetup()) {
                 // Collider.Raycast does not hit a disabled collider, so the object is switched on
                 // only for the length of this test.
                 _collider.gameObject.SetActive(true);
                 if (_collider.Raycast(ray, out var hit, float.PositiveInfinity)) {
-                    // Multiplying the UV by the texture size gives pixel coordinates; for example,
-                    // UV (0.5, 0.25) on a 512 map gives (256, 128). A UV of 1 rounds to the width
-                    // itself, which GetPixel then clamps or wraps according to the texture's wrap
-                    // mode.
+                    // The pixel is the one whose area contains the UV; for example, UV (0.5, 0.25)
+                    // on a 512 map gives (256, 128), and a UV of 1 gives the last pixel, 511. A UV
+                    // outside 0 to 1 is clamped or wrapped by GetPixel according to the texture's
+                    // wrap mode.
                     var pixCoord =
-                        new Vector2Int(Mathf.RoundToInt(hit.textureCoord.x * _controlMap.width),
-                            Mathf.RoundToInt(hit.textureCoord.y * _controlMap.height));
+                        new Vector2Int(ToTexel(hit.textureCoord.x, _controlMap.width),
+                            ToTexel(hit.textureCoord.y, _controlMap.height));
 
                     var pixel = _controlMap.GetPixel(pixCoord.x, pixCoord.y);
 
@@ -143,7 +214,8 @@
 
         /// <summary>
         /// GetSurfaceInfoAt needs each of these: the collider to raycast, a readable control map
-        /// for GetPixel, and the def for the threshold and the materials.
+        /// for GetPixel, and the def for the threshold and the materials. The check covers the
+        /// cached references as the last Init or query left them and refreshes nothing itself.
         /// </summary>
         public bool ValidRuntimeSetup() {
             return _collider != null
